Exception reporting looks only at the outermost exception. When a failure arrives inside another exception, a name resolution failure that should be suppressed is published, a dropped connection is reported as an error instead of a warning, and malformed XML from the server is not blamed on "PAMS Server".

Judge such failures by what actually went wrong, including when several are bundled together. A bundle should be suppressed or downgraded only if everything in it qualifies. Exceptions that are recognised directly today must keep their results, and subscribers should still receive the exception and action name exactly as handed over.

HandleException makes three decisions about an exception: whether to publish it at all, which IssueLevel it gets, and who the culprit is. Each rests on a type test against the object passed in. ShouldReport asks whether ex is a WebException with a certain message, GetIssueLevel asks IsNetworkException, and GetCulprit asks IsResponseFormatException. None of them looks at InnerException, so each answer depends on whether the failure arrives bare or wrapped.

Wrapping is ordinary in .NET. Reflection and asynchronous completion tend to surface a TargetInvocationException, XML deserialisation reports malformed input as an InvalidOperationException around an XmlException, and tasks gather failures in an AggregateException. The polling controllers and the authentication controller hand over e.Error, which is the sort of value that can carry such a wrapper. How often it does so here depends on the client code behind them, which still has to be checked, but the helper should not depend on that.

Take an InvalidOperationException whose inner exception is an XmlException. Today IsResponseFormatException sees only the InvalidOperationException and returns false, so the event does not name "PAMS Server". The comment on GetCulprit says subscribers can use that value to decide whether PAMS goes offline, so a missing culprit can change behaviour and not just wording. With the new logic the cause is the XmlException, the culprit is "PAMS Server", and the level remains Error because an XmlException is not a network exception.

The second example is a TargetInvocationException around a WebException whose message contains "The remote name could not be resolved". At present the suppression test fails on the outer type, and the event goes out with IssueLevel.Error. That is doubly wrong: the bare WebException would be suppressed, and even if it were not, it would count as a network problem and get Warning. Once the wrapper is looked through, the only cause is the name resolution failure and nothing is published.

The simplest remedy would be to let each predicate search the whole inner chain for a matching type. I reject that because it alters results for exceptions that are already recognised. An XmlException that wraps an IOException is an Error attributed to "PAMS Server" today; a search for any network exception in the chain would turn it into a Warning. Calling GetBaseException has a related flaw, since it goes straight to the bottom and would skip a WebException in favour of whatever lies beneath it.

So the walk goes from the outside in and stops at the first exception the helper already understands, meaning one accepted by IsNetworkException or IsResponseFormatException. A bare WebException, SocketException, IOException or XmlException therefore stands for itself, whatever it contains, and is classified as before. If nothing in the chain is recognised, the walk ends at the innermost exception, which yields Error and no server culprit, the same outcome the outer exception gives now.

AggregateException needs more care because it can hold several unrelated failures, and InnerException exposes only the first. I collect the causes of every member and let the three decisions work on that collection. Suppression and the downgrade to Warning both make an issue less prominent, so they require every cause to qualify. Blame works the other way: one malformed response is enough to name the server, even if a dropped connection sits beside it. A bundle of a name resolution failure and an XmlException is thus still reported, as an Error attributed to "PAMS Server".

An aggregate with no members is the awkward corner. An empty collection satisfies any "all" condition, so a careless version would silently suppress it. Checking for a null InnerException first avoids this, because an empty aggregate has none and becomes its own cause. The collection therefore always holds at least one exception. Aggregates nested in aggregates, or below another wrapper, need no special treatment since the walk is recursive.

The event itself should carry the same information as before. The action remains the type name of the exception that was passed in, and that same object goes into ReportIssueEventArgs. Switching the action to the inner type would be tempting, but subscribers may probably compare or display it, and the full wrapper keeps its stack trace and context. HandleException keeps its signature, so its callers need no change; only the private helpers take the causes in place of a single exception.

The name resolution test moves into a predicate of its own, still a WebException check plus the same message text. I leave that criterion alone, because the trouble here is which exception gets examined and not how a name resolution failure is identified. There is one consequence to accept: any unrecognised exception wrapped around an IOException now becomes a Warning. That follows from the rule, as a bare IOException is already treated as a network problem.

Tests should pin both examples above, and a TargetInvocationException around a SocketException giving Warning. They should also hold the bare cases steady, including an XmlException with an inner IOException remaining an Error blamed on "PAMS Server". For aggregates I would cover one made up solely of name resolution failures, which is not published, the mixed one, and an empty one, which must still be published as an Error. Each published case should also assert that the action and the exception object belong to the outermost exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -19,12 +21,15 @@
         /// </summary>
         public static void HandleException(object who, Exception ex, IEventAggregator eventAggregator)
         {
-            if (ShouldReport(ex))
+            // Classify by what actually went wrong, not by the exceptions wrapped around it
+            IList<Exception> causes = GetCauses(ex).ToList();
+
+            if (ShouldReport(causes))
             {
                 // Gather data for the event
                 string action = ex.GetType().Name;
-                string culprit = GetCulprit(ex);
-                IssueLevel level = GetIssueLevel(ex);
+                string culprit = GetCulprit(causes);
+                IssueLevel level = GetIssueLevel(causes);
 
                 // Create event arguments
                 var e = new ReportIssueEventArgs(who, action, culprit, level, ex);
@@ -35,11 +40,11 @@
         }
 
         /// <summary>
-        /// Returns a boolean value indicating whether the specified exception should actually be reported.
+        /// Returns a boolean value indicating whether an exception with the specified causes should actually be reported.
         /// </summary>
-        static bool ShouldReport(Exception ex)
+        static bool ShouldReport(IEnumerable<Exception> causes)
         {
-            if (ex is WebException && ex.Message.Contains("The remote name could not be resolved"))
+            if (causes.All(IsNameResolutionFailure))
             {
                 // Suppress exceptions related to network name resolution
                 return false;
@@ -51,27 +56,21 @@
         }
 
         /// <summary>
-        /// Returns the IssueLevel that corresponds to the given Exception.
+        /// Returns the IssueLevel that corresponds to the given causes.
+        /// A single cause that is not network-related is enough to make the issue an error.
         /// </summary>
-        static IssueLevel GetIssueLevel(Exception ex)
+        static IssueLevel GetIssueLevel(IEnumerable<Exception> causes)
         {
-            if (IsNetworkException(ex))
-            {
-                return IssueLevel.Warning;
-            }
-            else
-            {
-                return IssueLevel.Error;
-            }
+            return causes.All(IsNetworkException) ? IssueLevel.Warning : IssueLevel.Error;
         }
 
         /// <summary>
         /// Returns the "Culprit" for the given exception - i.e., who should be considered responsible for the exception in question.
         /// This can be used by subscribers to the <see cref="ReportIssueEvent"/> to decide if a certain issue should cause PAMS to go offline.
         /// </summary>
-        static string GetCulprit(Exception ex)
+        static string GetCulprit(IEnumerable<Exception> causes)
         {
-            if (IsResponseFormatException(ex))
+            if (causes.Any(IsResponseFormatException))
             {
                 return "PAMS Server";
             }
@@ -90,6 +89,16 @@
         }
 
         /// <summary>
+        /// Returns a boolean value indicating whether the given exception was caused by a failed network name resolution.
+        /// </summary>
+        static bool IsNameResolutionFailure(Exception ex)
+        {
+            return
+                ex is WebException &&
+                ex.Message.Contains("The remote name could not be resolved");
+        }
+
+        /// <summary>
         /// Returns true if the given exception is caused by a response being not in the required format or not containing the required data.
         /// </summary>
         static bool IsResponseFormatException(Exception ex)
@@ -98,6 +107,27 @@
                 ex is XmlException;
         }
 
+        /// <summary>
+        /// Returns the exceptions that should be used to classify the given exception (always at least one).
+        /// Wrappers are followed inwards up to the first network or response format exception, or else to the innermost one.
+        /// An AggregateException contributes the causes of all the exceptions it contains.
+        /// </summary>
+        static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            if (ex.InnerException == null || IsNetworkException(ex) || IsResponseFormatException(ex))
+            {
+                return new[] { ex };
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            return GetCauses(ex.InnerException);
+        }
+
         #endregion // Methods
     }
 }
